When I add a subcategory below an existing category, the mask shows only the accounts the new record itself holds. Nothing offers the Anlagekonto and Abschreibungskonto of the category above, yet a new category cannot be saved without both, so I have to pick the same pair again for each group. Please have a new subcategory start with the accounts of the nearest category above it that has them, as a suggestion I can still change. Existing and top-level categories must load as before. If an account is still missing on saving, the cursor should land in the missing one.

MaskenLaden copies the record into the controls one to one: ucAnlagekonto gets aktKategorie.AnlagenkontoID, ucAbschreibungskonto gets aktKategorie.AbschreibKontoID, and then the asset list is filled. It treats a new record like any other, so whatever the new record lacks is empty on screen. Speichern then insists on both: if either Konto is null and the record IsNew, it throws the message that asks for the accounts. For a subcategory this is tedious, because the category above it usually has the accounts the user is about to pick.

The information is within reach. The remarks on Neu say that a "Neue Gruppe" node is inserted with the selected node's Tag, so the new node hangs below a category that can be loaded. A TreeNode knows its Parent, and the Tag of a node in this tree is the category id. From the selected node I can therefore walk upwards and build a Kategorie from each ancestor's Tag, with the same constructor the form probably already uses when a node is selected.

The obvious place would be Neu itself, right after the node is inserted. I decide against it. The mask is probably refilled after the label of the new node has been edited, and that refill would write the record's empty accounts over anything Neu had put in the pickers. Doing it in MaskenLaden, restricted to records with IsNew, means that each refill arrives at the same suggestion and no extra state has to be remembered between the two moments.

Another option would be to write the parent's accounts into the new record rather than into the controls. That is also fragile, since a reload that builds a fresh Kategorie drops such values. Filling the pickers is in keeping with the mask, and saving probably takes the accounts from the pickers anyway. The stored category then owns its accounts: changing the parent later does not change the child, which is what a suggestion should mean.

The rule has to work per account, not per pair. The check in Speichern applies only to new records, so an older category may well lack one or both accounts. KontenVorbelegen therefore looks at each picker separately, fills only one whose Konto is null, and goes one level higher while something is still missing. Since Neu rejects a fourth level, a new node has at most two ancestors, so the walk costs at most two additional category loads, and none when the record already brings both accounts.

Take a parent with AnlagenkontoID 17 and AbschreibKontoID 42 and a new group below it whose own record has no accounts. Today both pickers come up empty, and saving at once ends in the message about missing accounts. With the new lines the loop enters with the parent, sets 17 and 42, finds both Konto values present and stops, so the user only has to enter a name.

Now take a parent that has only the Anlagekonto, 17, below a top category with 20 and 42. Under the present lines the new group again shows nothing. Under the new ones the first pass sets 17 and leaves the Abschreibungskonto unresolved; the second pass skips the Anlagekonto, because it is already there, and sets 42. The result is 17 and 42, not 20 and 42, so the nearest category wins for each account. This relies on Konto reflecting a DatensatzID as soon as it is assigned, which the check in Speichern suggests but which still has to be checked on the picker.

Several cases must stay quiet. An existing category never gets into the helper, even if it lacks accounts, because showing a borrowed account there would misrepresent stored data. A new top-level category has no Parent, so the loop does not run and the pickers stay as the record left them. If no node is selected, the helper returns. I place the call after AnlagegüterFüllen and before isLoading is lowered: the asset list is complete even if an ancestor cannot be loaded, the existing catch reports an ApplicationException and resets the flags, and the suggestion counts as loading rather than as user input.

Partial suggestions make one detail in Speichern more noticeable. It always puts the focus on ucAnlagekonto, even if only the Abschreibungskonto is missing. Once the first picker can be prefilled while the second is not, that sends the user to the field that is already right. I keep the condition and the message text and only choose the focus by which Konto is null, with the Anlagekonto first when both are missing.

Tests should pin down a new child of a fully equipped parent, the mixed case with 17 and 42, a new top-level category that stays empty, and an existing category without accounts that stays unfilled. A further one should refill the mask of a new child and expect the same pair again. There is already a test that opens KategorienForm through a window helper, and as the constructors do not change it keeps working and is a natural starting point. The remarks on MaskenLaden and Neu and the introductory comment need a sentence each.

@@ -3,7 +3,8 @@
  * a category, and the tab beside it shows the category's number, name and two ledger accounts
  * together with the assets assigned to it. Selecting a node builds a Kategorie from the node's
  * Tag. MaskenLaden copies that record into the controls, and Speichern copies the controls back
- * and saves. The handlers share aktKategorie, selectedNode and inserting, and BeforeSelect blocks
+ * and saves. A new subcategory is offered the accounts of the nearest categories above it.
+ * The handlers share aktKategorie, selectedNode and inserting, and BeforeSelect blocks
  * leaving a record that is modified or new. In search mode the editing tab and the edit and delete
  * buttons are hidden, and a double-click hands the chosen category back through the OK button.
  */
@@ -176,8 +177,9 @@
 		}
 		/// <summary>
 		/// isLoading is raised while the controls are filled. It is also reset in the catch, along
-		/// with inserting, so an ApplicationException from the asset list does not leave either
-		/// flag stuck at true.
+		/// with inserting, so an ApplicationException from the asset list or from loading a parent
+		/// category does not leave either flag stuck at true. For a new category, accounts the
+		/// record does not have yet are suggested from the categories above it.
 		/// </summary>
 		protected override void MaskenLaden() {
 			if (aktKategorie == null) {
@@ -192,6 +194,9 @@
 					this.ucAnlagekonto.DatensatzID	= aktKategorie.AnlagenkontoID;
 					this.ucAbschreibungskonto.DatensatzID = aktKategorie.AbschreibKontoID;
 					AnlagegüterFüllen();
+					// Only new records get a suggestion; a stored category shows what it really has.
+					if (aktKategorie.IsNew)
+						KontenVorbelegen();
 					isLoading						= false;
 				} catch (System.ApplicationException ex) {
 					isLoading						= false;
@@ -265,6 +270,8 @@
 		/// grandchild selected, cnt is 2 and the insert is rejected, because the new node would sit
 		/// on a fourth level. Without a selection, a "Neue Kategorie" node is inserted with the
 		/// fixed value 1. Otherwise a "Neue Gruppe" node is inserted with the selected node's Tag.
+		/// The accounts of such a group are suggested by MaskenLaden, so they also survive a refill
+		/// of the mask after the label edit.
 		/// </summary>
 		protected override void Neu() {
 			if (buNeu.Enabled == false || this.Speicherabfrage() == false)
@@ -342,7 +349,11 @@
 			try {
 				if (this.ucAbschreibungskonto.Konto == null || this.ucAnlagekonto.Konto == null) {
 					if (aktKategorie != null && aktKategorie.IsNew) {
-						ucAnlagekonto.Focus();
+						// One account may already be suggested, so the focus goes to the missing one.
+						if (this.ucAnlagekonto.Konto == null)
+							ucAnlagekonto.Focus();
+						else
+							ucAbschreibungskonto.Focus();
 						throw new System.ApplicationException(Sprachtools.Translate("Es fehlen Angaben zur aktuellen Kategorie\nBitte geben Sie die Konten an"));
 					}
 				}
@@ -401,6 +412,34 @@
 		protected override void Kopieren() {}
 		protected override void Drucken()  {}
 
+
+		/// <summary>
+		/// Fills the account pickers that are still empty from the ancestors of the selected node.
+		/// Each account is taken from the nearest category that has it, so the two may come from
+		/// different levels. Only the controls are set; the record receives the accounts when it
+		/// is saved. A top-level category has no parent node and stays unchanged.
+		/// </summary>
+		private void KontenVorbelegen() {
+			System.Windows.Forms.TreeNode node = kategorieSuchPanel1.treeKategorien.SelectedNode;
+			if (node == null)
+				return;
+
+			node = node.Parent;
+			while (node != null) {
+				bool anlagekontoFehlt		= ucAnlagekonto.Konto == null;
+				bool abschreibungskontoFehlt	= ucAbschreibungskonto.Konto == null;
+				if (!anlagekontoFehlt && !abschreibungskontoFehlt)
+					return;
+
+				Kategorie eltern = new Kategorie(user, (int)node.Tag);
+				if (anlagekontoFehlt)
+					ucAnlagekonto.DatensatzID = eltern.AnlagenkontoID;
+				if (abschreibungskontoFehlt)
+					ucAbschreibungskonto.DatensatzID = eltern.AbschreibKontoID;
+
+				node = node.Parent;
+			}
+		}
 
 		private void DatenAusDialog() {
 			if (aktKategorie != null) {
